Every item in the note operations menu acts on any mouse button release. A right-click or middle-click on a menu item does the same as a left click. It can open the reminder or tag dialogs, lock the note, start a modal print dialog, or even send the note to the trash. That makes it easy to delete or lock a note by accident, for example while right-clicking around the menu. Only a left-button release on an item should run its action. Other buttons should leave the note alone. Code that calls these handlers without event data should keep working as it does today.

Each menu item is wired to a handler that takes a MouseButtonEventArgs. None of the handlers looks at that argument. Reminder_MouseUp, Tags_MouseUp, Lock_MouseUp, Print_MouseUp and Delete_MouseUp all go straight to SharedHolder<Note>, all but Lock_MouseUp then to SharedHolder<NoteControl>, and act on whatever they find. A MouseUp is raised for every button, so the right, middle and extra buttons all trigger the same work as the left button. For most items the result is a stray window. For Delete it is a note moved to the trash. For Lock it is a note locked or a password prompt.

The argument already carries what is needed. ChangedButton names the button whose release raised the event. Checking LeftButton would be wrong here, because that property reports the current pressed state, and during a left MouseUp that state is already Released. ChangedButton compared against MouseButton.Left is the correct test.

I want a single definition of "this release counts as choosing the item". Five copies of the same comparison would be harder to keep consistent. So I add one small private static predicate next to SetI18N and put a short early-return guard at the top of each of the five handlers. Each handler then starts with the same four-line guard and keeps its body exactly as it is. The desktop-first, board-second order, the returns that stop a board note being handled twice, and the Guid.Empty fallback in Print all stay the same.

One alternative is to hook PreviewMouseUp on every item in the constructor and mark non-left releases as handled. That would suppress the bubbling MouseUp without touching the handlers. However, it depends on how the XAML attaches these handlers and on how ekMenuItem routes its events, which I would still have to check. Switching the XAML to MouseLeftButtonUp is also outside this class. A guard inside the handler is local, obvious to the next reader, and works however the event is wired.

Null event data is an edge case. This code base clearly calls handlers programmatically with null arguments: this same class does it with OnLockClicked, OnDeleteClicked and toolTrash_MouseLeftButtonDown. Something elsewhere probably invokes these menu handlers the same way. If the predicate treated null as "not a left click", those calls would silently stop working. So the predicate returns true when e is null and otherwise compares ChangedButton with MouseButton.Left. Existing programmatic callers keep today's behaviour, and only real non-left releases are filtered out.

Two examples show the difference. Suppose a desktop Note is held and the user releases the right button over the Delete item. Today ChangedButton is Right, the handler ignores it, and OnDeleteClicked(null, null) runs, trashing the note. With the guard, the predicate returns false and the handler returns before touching either holder. Now suppose only a NoteControl is held and the user releases the middle button over Print. Today noteId is taken from the board note's NoteInfo.ID, a PrintNoteList is built in single-note mode and ShowDialog blocks. With the guard nothing happens. A left release in either case runs exactly as before.

Nothing else in the class needs to change. The constructor, the localized titles and the transparency submenu have no click handling of their own here. The doc comments on Lock and Print still describe what those items do when chosen, so they stay accurate. Creating the menu, as the context menu launcher does with new NoteMenu(), is unaffected. No public member changes shape.

A test should raise each handler with a MouseButtonEventArgs whose ChangedButton is Right and then Middle, and assert that no dialog opens and that neither holder's note is locked or trashed. The same calls with Left should behave as they do now. One more case should call a handler with null event arguments and confirm it still acts on the held note, so the programmatic path stays pinned down.

@@ -34,8 +34,21 @@
             control.Title = libLan.I18N(control, "menu.", string.Empty);
         }
 
+        /// <summary>
+        /// Only a left-button release counts as choosing an item; right, middle and extra buttons
+        /// leave the note untouched. Null event args, as programmatic calls pass, still count.
+        /// </summary>
+        private static bool IsPrimaryClick(MouseButtonEventArgs e)
+        {
+            return e == null || e.ChangedButton == MouseButton.Left;
+        }
+
         private void Reminder_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (!IsPrimaryClick(e))
+            {
+                return;
+            }
             if (SharedHolder<Note>.Instance != null)
             {
                 // The return keeps a board note from also being handled when both holders are set.
@@ -51,6 +64,10 @@
 
         private void Tags_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (!IsPrimaryClick(e))
+            {
+                return;
+            }
             if (SharedHolder<Note>.Instance != null)
             {
                 DesktopNotesManager.GetInstance().CenterWindowOnNote(SharedHolder<Note>.Instance, new AssignTags());
@@ -69,6 +86,10 @@
         /// </summary>
         private void Lock_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (!IsPrimaryClick(e))
+            {
+                return;
+            }
             if (SharedHolder<Note>.Instance != null)
             {
                 SharedHolder<Note>.Instance.OnLockClicked(null, null);
@@ -80,6 +101,10 @@
         /// </summary>
         private void Print_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (!IsPrimaryClick(e))
+            {
+                return;
+            }
             // Stays Guid.Empty only until a holder supplies the ID; with no holder the method
             // returns before printing.
             Guid noteId = Guid.Empty;
@@ -105,6 +130,11 @@
 
         private void Delete_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            // A stray right or middle click must never send a note to the trash.
+            if (!IsPrimaryClick(e))
+            {
+                return;
+            }
             if (SharedHolder<Note>.Instance != null)
             {
                 SharedHolder<Note>.Instance.OnDeleteClicked(null, null);
